View models built on this base can postpone only one piece of work while the device is offline. Postponing a second silently replaces the first, and the stored work stays in place after it has run, so it can run again after a later outage. If the connection drops again part-way, nothing waits for the next one. We want view models to postpone several operations, each run once, in order, after reconnecting, with splash and loading state handled for them. Whatever has not started must survive another outage and be dropped on reset. Existing view models must keep working unchanged.

The deferral mechanism in this base class is a single protected field, `_onConnectedDelayFunc`, plus a connectivity handler that awaits whatever the field holds. One slot means one piece of postponed work. If a view model stores A and then, still offline, stores B, the assignment drops A, and nothing records that it was ever wanted. The header comment talks about work postponed while offline as if there could be any amount of it, but the field cannot hold more than one function.

The second weakness is that the handler never clears the field. It detaches itself, sets the flag to false, turns loading on, hides the splash, calls the hook and awaits the function. The function is still stored afterwards. The header says the work runs once, which holds only for one attachment: as soon as the handler is attached again, the next reconnection runs the same function again, wanted or not. `Reset` does not clear it either; it only detaches and releases `_concurrentBlocker`.

The third gap is a connection that comes and goes. By the time the stored function runs, the handler is already detached. If the network disappears while that function is working, nothing in the handler arranges for a further wait. With one function that is the function's own problem, but with several pieces of work the base has to know which have started and which still need a connection.

A tempting small fix is to null the field once it has been awaited. I decide against it. The field is protected, so a subclass may well assign it once, probably during set-up, and count on it for every reconnection. Clearing it would break that quietly. Turning it into a list is worse, since it changes the type under every subclass that assigns it. So the field keeps its present behaviour, its comment says plainly that it runs on every reconnection while stored, and the new facility sits beside it.

The new entry point for subclasses is `RunWhenConnectedAsync`, which takes the operation and the two splash texts. The texts have to be parameters because view models already differ here: `CouponsViewModel` and `AboutViewModel` each pass their own strings to `SetSplash`. Online, the method turns loading on, awaits the operation and turns loading off in a `finally`, so a failure reaches the caller without leaving the indicator on. Offline, it puts the operation in a queue, remembers the texts and starts waiting. The returned task therefore completes either when the operation has run or when it has been queued, and the comment has to say that it is queued when offline.

Waiting gets its own method, `WaitForConnection`, because it is needed from two places: the first time something is queued, and again when a run is cut short. It attaches the handler only if `_isConnetionChangedSubscribed` is false, which matters because a subclass can also attach it by hand, and a double subscription would run the handler twice. It then turns loading off and goes through `SetSplash` and `SetIsLoading` rather than the properties, since both are virtual and `NotificationsViewModel`, for one, overrides `SetIsLoading`. The matching detach pair, today written out in both the handler and `Reset`, becomes `StopWaitingForConnection`.

The run itself takes each operation off the queue before starting it. That is what makes "once" true even if the operation throws. After each one it asks `_connectivity.IsConnected`, and if the answer is no, it stops and waits again with the remainder still queued in order. I check after an operation and not before the first one, because the event has just reported a connection; a property that lagged behind the event would otherwise send the run straight back to waiting. `_connectivity` comes from a base class and is probably the plugin's `IConnectivity`, which has that property, but its declared type is worth checking.

Take two operations, A and B, requested while offline. Under the present lines, storing A and then B in the field leaves only B; on reconnection B runs and A never does, and B is still stored afterwards. Under the new lines the queue count is 2 when the event arrives. A is dequeued and awaited, then B, the count is 0, and loading goes off if `_onConnectedDelayFunc` is null. A later reconnection finds an empty queue and runs neither again.

Now let the connection drop while A is working. A finishes, `IsConnected` is false and the count is 1, so the loop breaks. The handler is attached again, loading goes off and the splash returns with the remembered texts. The run reports false and the handler returns without touching `_onConnectedDelayFunc`; that function gets its turn after the next reconnection, once B is through. With the present lines there is no second wait at all unless a subclass arranges one.

An operation may itself call `RunWhenConnectedAsync` from inside a run. If the device is offline at that moment, the new entry is queued but no wait starts, because the run looks at the queue again as soon as the operation returns and decides there. Starting a wait at that point could let a second reconnection begin a second run over the same queue. The handler also checks `_isRunningPendingOperations`, which covers a subclass attaching it by hand mid-run. A nested call made while online leaves the indicator on, since the outer run still owns it.

`Reset` needs the most care. Dropping the queue is simple, but an operation already in flight cannot be recalled, and when it returns it must not carry on with work queued after the reset, nor switch off an indicator that newer work has turned on. A counter that moves on every `Reset` settles this: the run remembers its value at the start and gives up if it differs, and the `finally` clears the running flag only if the value still matches. Passing cancellation tokens into the operations would go further, but it would burden every caller, and the present deferral offers nothing of the kind.

When `Reset` actually drops something, it also hides the splash and turns loading off, because with the handler detached nobody else would. With nothing queued or running, it does just what it does now apart from moving the counter, so view models that never use the queue see no difference. Subclasses such as `NotificationViewModel` override `Reset`; they probably call the base version, and any that does not would keep its queue.

For existing users of the handler, the order stays: detach, loading on, splash hidden, hook, then the stored function. With an empty queue the new block is skipped. Failures in queued operations surface the way failures in the stored function do today, out of an `async void` handler, so operations are expected to deal with their own service errors. I prefer that to swallowing exceptions in a base class. I also await queued operations without `ConfigureAwait(false)`, because bound properties change after they finish and should do so on the captured context where there is one. The queue has no lock, in line with the plain fields around it.

Tests need a fake connectivity object that can raise the event and set `IsConnected`. They should pin down that two operations queued offline run in order and once each across two reconnections; that a drop after the first leaves the second waiting with the splash visible and loading off; that `Reset` while waiting runs nothing later; and that `Reset` during an operation prevents the next one from starting, even when fresh work is queued before the old operation returns. One more should store only `_onConnectedDelayFunc` and confirm it still runs on every reconnection for which the handler is attached.

@@ -2,14 +2,17 @@
  * Base for view models that load remote data. It holds the remote service, settings and
  * credentials, and binds loading, splash and loading-indicator state. When the device comes back
  * online, the connectivity handler unsubscribes itself, turns loading on, hides the splash, calls
- * OnNetworkConnected and then awaits any stored _onConnectedDelayFunc, so work postponed while
- * offline runs once. Reset removes that subscription and clears the concurrency flag.
+ * OnNetworkConnected, runs the operations queued by RunWhenConnectedAsync in order, each once, and
+ * then awaits any stored _onConnectedDelayFunc. If the connection drops between queued operations,
+ * the rest wait for the next reconnection. Reset removes that subscription, drops the queue and
+ * clears the concurrency flag.
  */
 using Loyalty.Mobile.Providers;
 using Loyalty.Mobile.Services.Abstract;
 using Plugin.Connectivity.Abstractions;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,9 +37,20 @@
         /// </summary>
         protected bool _isConnetionChangedSubscribed;
         /// <summary>
-        /// Work to run after reconnection; null means nothing is deferred.
+        /// Function to run on every reconnection while it is stored, after the queued operations;
+        /// null means there is none.
         /// </summary>
         protected Func<Task> _onConnectedDelayFunc;
+
+        // Operations postponed by RunWhenConnectedAsync, oldest first.
+        private readonly Queue<Func<Task>> _pendingOperations = new Queue<Func<Task>>();
+        private bool _isRunningPendingOperations;
+
+        // Moves on with every Reset, so that a run begun earlier can tell that it is outdated.
+        private int _pendingSession;
+
+        private string _offlineSplashHeader;
+        private string _offlineSplashDescription;
 
         #region Fields
 
@@ -101,6 +115,37 @@
             set => SetProperty(ref _splashDescription, value);
         }
         #endregion Bindings
+
+        /// <summary>
+        /// Runs the operation at once when online; otherwise shows the splash and queues it for the
+        /// next reconnection. The loading indicator is handled here, not by the operation.
+        /// </summary>
+        protected async Task RunWhenConnectedAsync(Func<Task> operation, string splashHeader, string splashDescription)
+        {
+            if (_connectivity.IsConnected)
+            {
+                SetIsLoading(true);
+                try
+                {
+                    await operation.Invoke();
+                }
+                finally
+                {
+                    SetIsLoading(_isRunningPendingOperations);
+                }
+                return;
+            }
+
+            _pendingOperations.Enqueue(operation);
+            _offlineSplashHeader = splashHeader;
+            _offlineSplashDescription = splashDescription;
+
+            // A run in progress looks at the queue again by itself.
+            if (!_isRunningPendingOperations)
+            {
+                WaitForConnection();
+            }
+        }
 
         protected async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -115,8 +160,7 @@
             // Устройство подключилось к сети интернет.
             //
 
-            _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-            _isConnetionChangedSubscribed = false;
+            StopWaitingForConnection();
 
             SetIsLoading(true);
 
@@ -126,6 +170,17 @@
             // work needs.
             OnNetworkConnected();
 
+            if (_pendingOperations.Count > 0 && !_isRunningPendingOperations)
+            {
+                if (!await RunPendingOperationsAsync())
+                {
+                    return;
+                }
+
+                // The indicator goes off unless the stored function still has to run under it.
+                SetIsLoading(_onConnectedDelayFunc != null);
+            }
+
             if (_onConnectedDelayFunc != null)
             {
                 await _onConnectedDelayFunc.Invoke().ConfigureAwait(false);
@@ -133,6 +188,46 @@
         }
 
         protected virtual void OnNetworkConnected() { }
+
+        /// <summary>
+        /// Returns false when the run was cut short by a lost connection or by Reset.
+        /// </summary>
+        private async Task<bool> RunPendingOperationsAsync()
+        {
+            var session = _pendingSession;
+            _isRunningPendingOperations = true;
+            try
+            {
+                while (_pendingOperations.Count > 0)
+                {
+                    await _pendingOperations.Dequeue().Invoke();
+
+                    if (session != _pendingSession)
+                    {
+                        return false;
+                    }
+                    if (!_connectivity.IsConnected)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (session == _pendingSession)
+                {
+                    _isRunningPendingOperations = false;
+                }
+            }
+
+            if (_pendingOperations.Count == 0)
+            {
+                return true;
+            }
+
+            WaitForConnection();
+            return false;
+        }
 
         protected virtual void SetIsLoading(bool loading)
         {
@@ -151,13 +246,42 @@
             IsSplashVisible = true;
         }
 
-        /// <summary>
-        /// Clears _concurrentBlocker so that a later operation can take it again.
-        /// </summary>
-        public virtual void Reset()
+        private void WaitForConnection()
+        {
+            if (!_isConnetionChangedSubscribed)
+            {
+                _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                _isConnetionChangedSubscribed = true;
+            }
+
+            SetIsLoading(false);
+            SetSplash(_offlineSplashHeader, _offlineSplashDescription);
+        }
+
+        private void StopWaitingForConnection()
         {
             _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             _isConnetionChangedSubscribed = false;
+        }
+
+        /// <summary>
+        /// Clears _concurrentBlocker so that a later operation can take it again, and drops the
+        /// queued operations that have not started.
+        /// </summary>
+        public virtual void Reset()
+        {
+            StopWaitingForConnection();
+
+            _pendingSession++;
+            if (_pendingOperations.Count > 0 || _isRunningPendingOperations)
+            {
+                _pendingOperations.Clear();
+                _isRunningPendingOperations = false;
+
+                // Nothing else would take these down once the work is dropped.
+                IsSplashVisible = false;
+                SetIsLoading(false);
+            }
 
             Interlocked.Exchange(ref _concurrentBlocker, 0);
         }
